After a successful delink, the view model reloads the animal, so the identifier of the removed device is lost and only a true flag remains. Offer the page a ready-made confirmation text naming the device and cow as shown when the delink started, with neutral wording for whichever is unknown. It should be null before any outcome and after a failure. Staff handling several devices need to know which one came off.

Today a failed delink leaves two things for the view, IsDelinkingSucceeded set to false and ErrorMessage with the exception text, while a success leaves only the flag set to true. Right after that the success handler calls LoadAnimal so that the shown device identifier is current. That is the right thing for the identifier, but it also means the value the user most wants confirmed is probably blank or different a moment later. Nothing in the command or its handlers keeps it.

I want a text that mirrors ErrorMessage, so I add SuccessMessage with the same reactive, privately set shape. The alternative of having the page remember DeviceId before it executes the command would put this bookkeeping in the view, and the page currently just calls Execute and ignores the result. Returning the text from the command would change its ReactiveCommand<Unit, Unit> type, which other code may rely on. The wording must be built before the API call, because by the time the reload has finished the old identifier is no longer there.

The command body awaits the API call with ConfigureAwait(false), so whatever follows it may run off the UI thread. I therefore do not assign the reactive property there. The body only fills a local captured by the constructor's lambdas, and the success subscription publishes it, in the same place where the flag is already set. I publish the text before the flag, so a view that reacts to the flag turning true can read the message at once. The failure handler clears it first for the same reason; otherwise a success followed by a failed second attempt would show a confirmation next to an error.

Take DeviceId "A17" and AnimalNr 42. Under the present lines a success gives IsDelinkingSucceeded true and no text at all. With the change it also gives "Device A17 removed from cow #42", and that stays put while the reload updates DeviceId. If the command starts before the animal has loaded, DeviceId and AnimalNr are both null, and the text becomes "Device removed from the cow", which is still true and has no gaps in it. One limit remains: if CowId were reassigned and the command run before the new load ended, the text would describe the earlier animal. The selection page creates a new view model for each chosen animal, so that does not arise there.

The flag, the error text and the reload keep their present behaviour, and the page still has to bind the new property before anyone sees it. The header comment describes both outcomes, so it needs to mention the message too. A test should pin down that the message is null at first, that it names the old device after a success even once the reload has replaced DeviceId, that it falls back to the neutral wording when nothing is loaded, and that a later failure sets it back to null.

@@ -1,10 +1,10 @@
 /*
  * Drives a page that removes the link from one animal's device. Setting CowId stores the id and
  * starts an asynchronous load of the animal's number, device identifier, title and icon. DelinkCow
- * calls the API with the stored id. On success it sets IsDelinkingSucceeded to true and reloads
- * the animal so the shown device identifier is current. On failure it sets the flag to false and
- * shows the exception message. CowId must be set before DelinkCow runs, because the command reads
- * the field.
+ * calls the API with the stored id. On success it fills SuccessMessage, sets IsDelinkingSucceeded
+ * to true and reloads the animal so the shown device identifier is current. On failure it clears
+ * SuccessMessage, sets the flag to false and shows the exception message. CowId must be set before
+ * DelinkCow runs, because the command reads the field.
  */
 using System;
 using System.Reactive;
@@ -49,11 +49,24 @@
         public bool? IsDelinkingSucceeded { get; private set; }
         [Reactive]
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Names the device and the cow as they were shown when DelinkCow started, because the reload
+        /// after a success replaces DeviceId. Null unless the last outcome was a success.
+        /// </summary>
+        [Reactive]
+        public string SuccessMessage { get; private set; }
 
         public DelinkingExecuteViewModel()
         {
+            string pendingMessage = null;
+
             DelinkCow = ReactiveCommand.CreateFromTask(async () =>
             {
+                // Either value can be missing when the load failed or has not finished yet.
+                var device = string.IsNullOrEmpty(this.DeviceId) ? "Device" : $"Device {this.DeviceId}";
+                var cow = this.AnimalNr.HasValue ? $"cow #{this.AnimalNr}" : "the cow";
+                pendingMessage = $"{device} removed from {cow}";
+
                 var client = await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance();
 
                 await client.DelinkCow(this.cowId).ConfigureAwait(false);
@@ -61,12 +74,15 @@
 
             DelinkCow.ThrownExceptions.Subscribe(exception =>
             {
+                this.SuccessMessage = null;
                 this.IsDelinkingSucceeded = false;
                 this.ErrorMessage = exception.Message;
             });
 
             DelinkCow.Subscribe(x =>
             {
+                // Set before the flag, so a view reacting to the flag can already read the text.
+                this.SuccessMessage = pendingMessage;
                 this.IsDelinkingSucceeded = true;
                 LoadAnimal();
             });
